The network tests only ever wait for one answered request at a time. A running game does not behave that way: it sends several HTTP packets together, one of them may be refused while another is answered, and the socket opens while HTTP traffic is under way. If the client lost, repeated or mixed up packets in those situations, the suite would still pass. Please cover requests that overlap, checking both what the client hands back and what the server received. The existing checks must stay as strict as they are.

The tests check one exchange at a time. In the refused connection test, the pump stops as soon as a single packet is present, and Assert.Single then compares it. The socket test opens in the same way: it waits for one packet and expects only the answer to the socket id request. Both are good checks of a single round trip, but they say nothing about what happens when two round trips share the process.

That matters because GkNetworkProcess hands everything back through one list. HTTP answers, locally made error packets and socket packets are all gathered by the same Pump call. Faults such as a shared buffer being overwritten, a finished request clearing another's state, or a resend after a neighbour fails only show up when more than one thing is under way.

A concrete case shows the gap. Suppose the client dropped all outstanding requests whenever one connection was refused. The present refused test sees one packet, with id 3, the name HTTP_CHECKCONN_REQ and the failed connection data, and it passes. With a refused and an answered packet sent together, that same client gives back one packet where two are expected, so the count check fails.

I see three overlaps worth pinning: several HTTP packets that are all answered, one refused beside one answered, and the socket opening while an HTTP request is out. Each gets a test of its own. Folding them into one large scenario would save a few lines, but a failure would then not say which combination is broken.

For the burst, the packets need to be told apart. All three use the same packet name and id, so their answers are identical and the client side can only be checked by count and content. The server side can do better. I let CheckConn take an appver, with 1.0.1 as the default so that a call without an argument builds the same request as today. Each packet then carries its own body.

With versions 1.0.1, 1.0.2 and 1.0.3 sent before the first pump, the expected result is three packets, each (4, HTTP_CHECKCONN_ACK, the registered reply). The server must hold exactly three requests, and each of the three bodies must occur once. If the client sent the 1.0.3 body three times because its requests shared one buffer, the client side would look perfect and only the last loop would catch it.

I do not assert any order in Received or in the packet list for these tests. Requests that run at the same time may reach the server in any order, and the socket test already uses Contains for packets that arrive together. Demanding an order here would make the tests fail now and then without a fault in the client.

The refused case needs the expected error data in two tests. It is built from the number of RESULT_FAILEDCONN and a fixed message, so I move that expression into a small helper, FailedConnection, and let both tests use it. The value compared in the existing test is the same string as before, and its Assert.Single stays.

In the mixed test the refused packet goes first, which gives its failure a chance to surface while the second is still out. I expect id 3 with the request's name for the refusal and id 4 with the ACK name for the answer. I also check that the server saw one request only, with appver 1.0.1. A refused packet sent with 1.0.2 that somehow reached the real server would be caught there.

For the socket overlap I need the same setup as the existing socket test: the url, the timing settings and an open handler that sends the socket id request. Copying about fifteen lines would let the two drift apart, so the setup moves into StartSocket, which takes the close handler as an Action. The settings, the auth key and the open handler are unchanged, and the existing test still counts closes with Interlocked.

The new socket test starts the socket and sends the HTTP packet straight away, without waiting for the socket to open. Pumping until two packets are there should give id 102 from the socket and id 4 from HTTP. On the server, one record must have the event POST and the other CPacket, each with its own id and data. A packet sent down the wrong path would be recorded under the wrong event.

One risk is the certificate check. The first HTTP test waits until the count of callbacks is back to what it was, which suggests that each request adds one and takes it off. With several requests, the adding and removing probably overlap. I do not assert that count for the burst, because the tests are about the packets, but a failed handshake caused by such an overlap would still show up as a missing or wrong answer.

There are limits to what this proves. Pump returns once enough packets are present, so a duplicate that arrives much later would not be noticed on the client side. The exact count in Received covers most of that, since a repeated request would normally be recorded before its answer returns. I prefer this to a fixed wait at the end of each test, which would slow every run.

Some comments need to follow. The one in Dispose speaks of "the socket test" calling Close itself, which becomes ambiguous with two of them, so it names the test that does so. The summary on CheckConn explains why appver varies, and the header mentions that some tests put several requests under way before they pump. No client code changes, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * then calls ServerFixture.Pump until the wanted packets are back. It checks both what the client
  * received and what the server recorded in its Received list. Init and SetProcessCount run in the
  * constructor before any send. Dispose closes the process before it disposes the fixture.
+ * Some tests put several requests under way before they pump, to check that no answer is lost,
+ * repeated or mixed up with another.
  */
 using System.ComponentModel;
 using System.Net;
@@ -44,18 +46,53 @@
 
     public void Dispose()
     {
-        // The socket test also calls Close itself, so Close runs a second time there.
+        // SocketCarriesPacketsAndMessagesBothWays also calls Close itself, so Close runs a second
+        // time there.
         process.Close();
         fixture.Dispose();
     }
 
     /// <summary>
     /// The request every HTTP test sends; the first test expects its fields serialized to JSON in
-    /// declaration order.
-    /// </summary>
-    private static HTTP_CHECKCONN_REQ CheckConn()
-    {
-        return new HTTP_CHECKCONN_REQ { patchver = 10001, language = "en", svcode = "android", appver = "1.0.1" };
+    /// declaration order. Tests that send several at once vary appver to tell them apart.
+    /// </summary>
+    private static HTTP_CHECKCONN_REQ CheckConn(string appver = "1.0.1")
+    {
+        return new HTTP_CHECKCONN_REQ { patchver = 10001, language = "en", svcode = "android", appver = appver };
+    }
+
+    /// <summary>
+    /// The data the server records for a CheckConn request with this appver.
+    /// </summary>
+    private static string CheckConnJson(string appver)
+    {
+        return "{\"patchver\":10001,\"language\":\"en\",\"svcode\":\"android\",\"appver\":\"" + appver + "\"}";
+    }
+
+    /// <summary>
+    /// The data of the error packet the client makes itself when a connection is refused.
+    /// </summary>
+    private static string FailedConnection()
+    {
+        return "{\"result\":\"" + (int)eSERVER_RESULT.RESULT_FAILEDCONN + "\",\"errormsg\":\"Failed connection\"}";
+    }
+
+    /// <summary>
+    /// Starts the socket as GameProtocol.SetConnectInfo and SetSocketConnectInfo do; its open
+    /// handler sends the socket id request, and its close handler calls closed.
+    /// </summary>
+    private void StartSocket(Action closed)
+    {
+        SocketIOComponent socket = process.GetSocketIO();
+        socket.url = fixture.Server.GameSocketUrl;
+        socket.autoConnect = true;
+        socket.reconnectDelay = 5;
+        socket.ackExpirationTime = 30.0f;
+        socket.pingInterval = 25.0f;
+        socket.pingTimeout = 60.0f;
+        process.SocketStart("K1",
+            e => process.SendSocketPacket(GetSocketIdReq, "SOCKET_GET_SOCKETID_REQ", new SOCKET_GET_SOCKETID_REQ { authkey = "K1" }),
+            e => closed());
     }
 
     [Fact]
@@ -84,6 +121,32 @@
     }
 
     [Fact]
+    public void HttpPacketsSentTogetherAreEachAnsweredOnce()
+    {
+        StandInServer server = fixture.Server;
+        string reply = "{\"result\":0,\"authkey\":\"K1\",\"errormsg\":\"\"}";
+        server.Reply("HTTP_CHECKCONN_REQ", reply);
+        string[] versions = { "1.0.1", "1.0.2", "1.0.3" };
+
+        // All of them go out before the first pump.
+        foreach (string appver in versions)
+        {
+            process.SendHttpPacket(CheckConnReq, "HTTP_CHECKCONN_REQ", CheckConn(appver), server.GameHttpUrl + "/users/packetproc", "POST");
+        }
+        var packets = ServerFixture.Pump(process, p => p.Count >= versions.Length);
+
+        Assert.Equal(versions.Length, packets.Count);
+        Assert.All(packets, p => Assert.Equal((CheckConnReq + 1, "HTTP_CHECKCONN_ACK", reply), p));
+        // The answers are all alike, so the server's records show that each request kept its own
+        // data and went out once; their order is not fixed.
+        Assert.Equal(versions.Length, server.Received.Count);
+        foreach (string appver in versions)
+        {
+            Assert.Single(server.Received, r => r.PDATA == CheckConnJson(appver));
+        }
+    }
+
+    [Fact]
     public void RefusedConnectionGivesTheFailedConnectionPacket()
     {
         // A port nothing listens on, so the connection is refused rather than answered.
@@ -93,10 +156,29 @@
         var packets = ServerFixture.Pump(process, p => p.Count > 0);
 
         // The local error packet keeps the request's header; GameProtocol turns it into the ACK name.
-        string error = "{\"result\":\"" + (int)eSERVER_RESULT.RESULT_FAILEDCONN + "\",\"errormsg\":\"Failed connection\"}";
         // The id stays 3 rather than 4, and the result is the enum's number written as a JSON
         // string.
-        Assert.Equal((CheckConnReq, "HTTP_CHECKCONN_REQ", error), Assert.Single(packets));
+        Assert.Equal((CheckConnReq, "HTTP_CHECKCONN_REQ", FailedConnection()), Assert.Single(packets));
+    }
+
+    [Fact]
+    public void RefusedConnectionLeavesTheAnswerToAnotherPacketAlone()
+    {
+        string reply = "{\"result\":0,\"authkey\":\"K1\",\"errormsg\":\"\"}";
+        fixture.Server.Reply("HTTP_CHECKCONN_REQ", reply);
+        string refusedUrl = "https://127.0.0.1:" + ServerFixture.FreePort() + "/users/packetproc";
+
+        // The refused packet goes first, so its failure can come up while the other is under way.
+        process.SendHttpPacket(CheckConnReq, "HTTP_CHECKCONN_REQ", CheckConn("1.0.2"), refusedUrl, "POST");
+        process.SendHttpPacket(CheckConnReq, "HTTP_CHECKCONN_REQ", CheckConn(), fixture.Server.GameHttpUrl + "/users/packetproc", "POST");
+        var packets = ServerFixture.Pump(process, p => p.Count > 1);
+
+        // Which of the two is back first is not fixed, hence Contains.
+        Assert.Equal(2, packets.Count);
+        Assert.Contains((CheckConnReq, "HTTP_CHECKCONN_REQ", FailedConnection()), packets);
+        Assert.Contains((CheckConnReq + 1, "HTTP_CHECKCONN_ACK", reply), packets);
+        // Only the answered packet reached the server.
+        Assert.Equal(CheckConnJson("1.0.1"), Assert.Single(fixture.Server.Received).PDATA);
     }
 
     [Fact]
@@ -106,20 +188,9 @@
         server.Reply("SOCKET_GET_SOCKETID_REQ", "{\"result\":0}");
         int closed = 0;
 
-        // As GameProtocol.SetConnectInfo and SetSocketConnectInfo do; its open handler sends the socket id request.
-        SocketIOComponent socket = process.GetSocketIO();
-        socket.url = server.GameSocketUrl;
-        socket.autoConnect = true;
-        socket.reconnectDelay = 5;
-        socket.ackExpirationTime = 30.0f;
-        socket.pingInterval = 25.0f;
-        socket.pingTimeout = 60.0f;
-        // The first callback runs when the socket opens and sends the socket id request; the
-        // second counts closes, with Interlocked because it is called apart from the test's own
+        // Counts closes with Interlocked because the handler is called apart from the test's own
         // code.
-        process.SocketStart("K1",
-            e => process.SendSocketPacket(GetSocketIdReq, "SOCKET_GET_SOCKETID_REQ", new SOCKET_GET_SOCKETID_REQ { authkey = "K1" }),
-            e => Interlocked.Increment(ref closed));
+        StartSocket(() => Interlocked.Increment(ref closed));
 
         var packets = ServerFixture.Pump(process, p => p.Count > 0);
         Assert.Equal((GetSocketIdReq + 1, "SOCKET_GET_SOCKETID_ACK", "{\"result\":0}"), Assert.Single(packets));
@@ -152,6 +223,31 @@
         // sockets.
         process.Close();
         Assert.True(ServerFixture.WaitUntil(() => closed == 1 && server.OpenSockets == 0));
+    }
+
+    [Fact]
+    public void SocketAndHttpAnswersArriveInOnePacketList()
+    {
+        StandInServer server = fixture.Server;
+        string reply = "{\"result\":0,\"authkey\":\"K1\",\"errormsg\":\"\"}";
+        server.Reply("SOCKET_GET_SOCKETID_REQ", "{\"result\":0}");
+        server.Reply("HTTP_CHECKCONN_REQ", reply);
+
+        // The HTTP packet goes out without waiting for the socket to open.
+        StartSocket(() => { });
+        process.SendHttpPacket(CheckConnReq, "HTTP_CHECKCONN_REQ", CheckConn(), server.GameHttpUrl + "/users/packetproc", "POST");
+        var packets = ServerFixture.Pump(process, p => p.Count > 1);
+
+        Assert.Equal(2, packets.Count);
+        Assert.Contains((GetSocketIdReq + 1, "SOCKET_GET_SOCKETID_ACK", "{\"result\":0}"), packets);
+        Assert.Contains((CheckConnReq + 1, "HTTP_CHECKCONN_ACK", reply), packets);
+        // Each packet took its own path to the server, with its own id and data.
+        Assert.Equal(2, server.Received.Count);
+        ReceivedPacket viaHttp = Assert.Single(server.Received, r => r.Event == "POST");
+        Assert.Equal(((long)CheckConnReq, CheckConnJson("1.0.1")), (viaHttp.PID, viaHttp.PDATA));
+        ReceivedPacket viaSocket = Assert.Single(server.Received, r => r.Event == "CPacket");
+        Assert.Equal(((long)GetSocketIdReq, "{\"authkey\":\"K1\"}"), (viaSocket.PID, viaSocket.PDATA));
+        Assert.True(process.IsServerConnected());
     }
 
     [Fact]
